The sun table stops giving power at one fixed sun elevation, 0.5°. A plant that only starts operating once the sun stands higher, at 5° for instance, still gets power for the low sun in between, so its figures come out too high. Let whoever builds a table state the elevation in degrees at which operation starts, and let it be read back from the table. Values under 0.5, values of 90 or more and NaN should be refused with an ArgumentOutOfRangeException before any solving. Code that states nothing must get the same results as today.

The cut-off for a low sun is the constant LowestSun, 0.5, and Power compares sun.Elevation with it directly. Any sun above that value goes on to the interpolation, as long as the irradiance is positive. Nothing in the constructor lets a caller say that the plant begins work later than that. For a field whose receiver is only brought into operation at several degrees, the table therefore credits power for a part of the morning and evening in which nothing is produced.

I want the start elevation to belong to the table, fixed at construction, and not to be an extra argument of Power. The report code reads power from its table in two separate expressions, and both have to apply the same limit or their figures stop agreeing with each other. One value held by the table gives that for free. Turning LowestSun itself into something variable is the other obvious route, but it is a public constant that other code may rely on, and it still has a job as the default and as the floor for what is accepted.

The new parameter goes last in the constructor and defaults to LowestSun. The report code builds its table with six positional arguments, ending in the cancellation token and the step delegate, so that call keeps its meaning and gets 0.5. The comparison in Power stays a less-than-or-equal, only against the stored value, so a table built without the new argument answers exactly as it does now. The comment on LowestSun does need rewriting, because "below 0.5° no power" is no longer the whole rule, and it also glosses over the fact that exactly 0.5 already yields zero.

Take a sun at 3°, an irradiance of 400 and an interpolated grid value of 10,000. Today 3 is above 0.5, so Power returns 10,000 times 400, which is 4,000,000 W. With a start elevation of 5, the comparison 3 <= 5 holds and the result is 0. With the sun at 6° and the same other numbers, both give 4,000,000 W. With no start elevation stated, the 3° case still gives 4,000,000 W.

Not every number makes sense as a limit. Under 0.5 the caller would be asking for power from a sun that the table has so far always refused to answer for, and the grid is probably not meant to be trusted there. At 90 or above no sun could ever exceed the limit, so the table would be silent all year, which is surely a mistake. NaN is the nasty one: every comparison with it is false, so it would switch the cut-off off entirely. Writing the check as a negated range catches all three. It belongs at the very top of the constructor, since solving the grid is probably the slow part and a bad argument should not cost that wait.

The limit is a filter on the answers and not a property of the grid. The grid is created from the latitude alone, so Count stays the same whatever start elevation is chosen, and a progress total taken from Size still fits. I am leaving the transition as a hard step: just above the limit the full interpolated value applies, as it does just above 0.5 today. A gradual start-up would need a model of the receiver that this table has no business inventing, and the comment on Power should say that the step is intended.

A test should pin down the boundary: with a start elevation of 5, a sun at exactly 5° gives 0, while one slightly higher gives the same number as a table built with the default. A second should check that a table built without the argument reports 0.5 as its limit. A third should confirm that 0.4, 90 and NaN each throw, and that the step delegate has not run by then. Both 0.5 itself and 89.9 have to be accepted.

@@ -12,14 +12,22 @@
     public sealed class SunTable
     {
         /// <summary>
-        /// Below 0.5° of elevation the table gives no power.
+        /// The start elevation in degrees of a table that is given none, and the lowest one that
+        /// is accepted. No table gives power with the sun at or below 0.5°.
         /// </summary>
         public const double LowestSun = 0.5;
 
         readonly SunGrid _grid;
         readonly double[] _values;
+        readonly double _startElevation;
 
         public int Count { get { return _values.Length; } }
+
+        /// <summary>
+        /// The sun elevation in degrees at or below which Power gives 0. The grid does not depend
+        /// on it, so Count and Size are the same for every start elevation.
+        /// </summary>
+        public double StartElevation { get { return _startElevation; } }
 
         /// <summary>
         /// Uses the same grid as the constructor, so this equals Count for the same latitude
@@ -30,9 +38,20 @@
             return new SunGrid(f.Latitude).Count;
         }
 
+        /// <param name="startElevation">
+        /// Sun elevation in degrees above which the plant operates, from LowestSun up to but not
+        /// including 90.
+        /// </param>
         public SunTable(FieldDefinition f, IList<Heliostat> field, double pixelSize, int maxSamples,
-            CancellationToken cancel = default, Action step = null)
+            CancellationToken cancel = default, Action step = null, double startElevation = LowestSun)
         {
+            // Checked before anything is solved. The negated range also refuses NaN, which would
+            // otherwise switch the cut-off in Power off.
+            if (!(startElevation >= LowestSun && startElevation < 90))
+                throw new ArgumentOutOfRangeException(nameof(startElevation), startElevation,
+                    "The start elevation must be at least " + LowestSun + " and below 90 degrees.");
+            _startElevation = startElevation;
+
             _grid = new SunGrid(f.Latitude);
             _values = new double[_grid.Count];
 
@@ -51,9 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Power in watts for a sun position and a direct normal irradiance in W/m². It is 0 with
+        /// the sun at or below StartElevation; just above, the full interpolated value applies,
+        /// without any gradual start-up.
+        /// </summary>
         public double Power(SunState sun, double irradiance)
         {
-            if (sun.Elevation <= LowestSun || irradiance <= 0) return 0;
+            if (sun.Elevation <= _startElevation || irradiance <= 0) return 0;
             // Interpolation can dip below zero, so the result is clamped at zero.
             return Math.Max(0, _grid.Interpolate(_values, sun)) * irradiance;
         }
